A page that builds its shared controls with too few guide labels or sliders, or with a null slider, fails with a bare index-out-of-range or null-reference error that names neither the page nor the missing control. The failure should say which page it is and which slot is missing.

The constructor copies guideLabels[0] through guideLabels[14] into the named label fields by position. It then takes silders[0] and silders[1] and immediately subscribes to their onPosValueChanged events. Each page (XBoxForm, PS4Form, probably PS3Form) builds these arrays by hand. If a page passes 14 labels, the constructor throws at guideLabels[14] with only "Index was outside the bounds of the array." That message does not say which page failed or that the missing slot is labelClose. A null slider fails the same way, as a NullReferenceException on the += line. When three pages each fill their own arrays, an error that points at the shared class and not at the page is hard to trace.

I want the failure to carry its own context. A static table GuideLabelNames lists the slot names in the same order as the assignments, so a short array can be reported by the name of its first missing slot. The page is identified by form.GetType().Name, with a fallback if form is null. I report this by throwing ArgumentException with the parameter name, not by writing to a debug log. The constructor cannot continue either way, and a message in the exception reaches whoever sees the crash, whether or not a debugger is attached.

I compare lengths with < and not !=, so a page that passes extra labels still works as it does today. I do not reject null guide labels. The constructor never dereferences them, labelFAQ has no caller that uses it, and rejecting nulls could break a page that works now. Null sliders are checked because the subscription dereferences them at once. Every call that succeeds today still succeeds, and only calls that already throw now throw a different, clearer exception. The class needs using System for ArgumentException.

Two examples. XBoxForm passes 14 labels: today the result is IndexOutOfRangeException, and with the new checks it is ArgumentException "XBoxForm: expected 15 guide labels, got 14; first missing slot is labelClose". PS4Form passes a null dead-zone slider: today the result is NullReferenceException, and with the new checks it is "PS4Form: slider 1 (dead zone) is null". A test should pin down both messages and confirm that 15 or more labels with two sliders still constructs.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Silder;
 
@@ -27,11 +28,30 @@
         public SilderForm silderFormMouseSensitivity;
         public SilderForm silderFormDeadZone;
 
+        private static readonly string[] GuideLabelNames = {
+            "labelSelectXBoxOne", "labelSelectPS4", "labelSelectPS3", "labelSelectSwitch",
+            "labelClear", "labelReset", "labelApply", "labelDefault",
+            "labelMouseSensitivity", "labelDeadZone", "labelFirmwareUpdate", "labelFAQ",
+            "labelFirmwareVersion", "labelMinimize", "labelClose"
+        };
+
         /// <summary>
         /// guideLabels come in the order of the fields above, silders as mouse sensitivity, dead
         /// zone. The page fills bindingKeys only after this, so no slot is read here.
         /// </summary>
         public DeviceFormCommon(UserControl form, Label[] guideLabels, SilderForm[] silders, BindingKey[] bindingKeys) {
+            string page = form != null ? form.GetType().Name : "(no page)";
+            if (guideLabels == null || guideLabels.Length < GuideLabelNames.Length) {
+                string got = guideLabels == null ? "none" : guideLabels.Length.ToString();
+                string missing = GuideLabelNames[guideLabels == null ? 0 : guideLabels.Length];
+                throw new ArgumentException(page + ": expected " + GuideLabelNames.Length + " guide labels, got " + got + "; first missing slot is " + missing, "guideLabels");
+            }
+            if (silders == null || silders.Length < 2) {
+                throw new ArgumentException(page + ": expected 2 sliders (mouse sensitivity, dead zone), got " + (silders == null ? "none" : silders.Length.ToString()), "silders");
+            }
+            if (silders[0] == null || silders[1] == null) {
+                throw new ArgumentException(page + ": slider " + (silders[0] == null ? "0 (mouse sensitivity)" : "1 (dead zone)") + " is null", "silders");
+            }
             labelSelectXBoxOne = guideLabels[0];
             labelSelectPS4 = guideLabels[1];
             labelSelectPS3 = guideLabels[2];
